When a required forecast file is absent, the reader only reports that the calculation is impossible. It does not say which file it looked for, and when two files are needed it does not say whether one or both are gone. Anyone who has to fetch the data must work out the expected file names by hand.

Let callers find out, after asking for the files for a time, the names of every required file that was not found. The existing flag and the returned list must behave as they do now, and each new request must start afresh.

GetFileNames turns a time into one or two forecast times and looks for a file for each. When everything is there it returns the names. When something is absent it sets _calculationImpossible and returns an empty list. At that moment the method knows exactly which name it failed to find, and it throws that away. All that survives is a boolean, which is enough to stop a calculation but not enough to repair the data directory.

The two-file case loses more. Its condition joins two DmiFileExists calls with &&, so if the first file is absent the second is never looked at. Even a caller willing to guess could not learn from this method whether one file or both need fetching. To give a complete answer I have to check every forecast time, not stop at the first failure.

Take a time that needs two files, with names ending in 030512.DMI and 030518.DMI, where only the later one is on disk. Today the && fails on the first check, the flag becomes true and the list is empty; nothing mentions 030512. With the new code the loop records the 030512 name as missing, adds the 030518 name to the list, then sees that something is missing, sets the flag and clears the list. The caller gets the same flag and the same empty list, plus one name to go and fetch.

If neither file is there, the present result is identical to the previous case, which is the awkward part. Under the new code the missing names hold both entries, in the order of the forecast times. If both files exist, the list holds both names in that same order, the flag stays false and nothing is reported missing. A time that needs a single file is just the loop running once, with either one returned name or one missing name.

I could keep the switch and add the recording inside each case, but the two-file branch would then need separate checks for each time on top of the combined one. The two cases already differ only in how many times they handle, so one loop over forecastTimes expresses both and leaves a single place where a name is sorted into found or missing. With no forecast times the loop does nothing and the flag stays false, which is also what the switch does with a count it has no case for.

Clearing the list after the loop matters. Without it, a pair with one file present would return one name, and a caller could mistake that for a time that needs only one file. The present code never returns half a pair, so I keep that rule and put a comment beside it, because in a loop it is no longer obvious from the structure.

For the public side I add a property, MissingFileNames, next to CalculationImpossible. Throwing an exception with the names in it would break the existing contract: Grb2FstController reads CalculationImpossible after calling GetFileNames and goes on only when it is false. Changing the return type of GetFileNames would disturb its callers as well. A second property that is filled by the same call fits the way the class already reports its outcome, and code that ignores it compiles and behaves as before.

The property hands out a read-only view, so a caller cannot alter the reader's record and make it disagree with the flag. GetFileNames assigns a fresh list on each call and does not clear the old one, which means a view that a caller took after an earlier request keeps its contents when the reader moves on to another time. The constructor also creates an empty list, so reading the property before any request gives no names and not a null reference failure.

The names are the bare file names that GetDmiFileName produces, the same form that GetFileNames returns when the files exist. I prefer that to full paths, since whoever created the reader passed in filesDir and already knows the directory. The one extra cost is a second existence check when the first file of a pair is absent, which is negligible. The header comment and the summary on GetFileNames both describe what happens when a file is missing, so both need to mention the names too.

A test can work with a temporary directory and empty files, since this step only asks whether the files exist. It should cover a pair with the first absent, the second absent, both absent and both present, checking the flag, the returned list and the missing names each time. A single-file time with its file absent deserves a case too. The last thing to pin down is a failed request followed by a successful one on the same reader: the second must leave the flag false and the missing names empty, while a view taken after the first still holds its entry.

@@ -1,7 +1,8 @@
 /*
  * Finds and reads forecast data files in one directory. A file name is built from a time: 'D', a
  * letter for the year, then month, day and hour, then '.DMI'. GetFileNames picks the one or two
- * files that bracket a time and records in CalculationImpossible whether any of them is missing.
+ * files that bracket a time, records in CalculationImpossible whether any of them is missing and
+ * lists the names of the missing ones in MissingFileNames.
  * ReadByteFromFile then reads single bytes, keeping one open stream per file until CloseFS closes
  * them all.
  */
@@ -20,12 +21,14 @@
         private Hashtable _gribfiles;
         private string _grbDirectory;
         private bool _calculationImpossible;
+        private List<string> _missingFileNames;
         private string _filesDir;
 
         public GrbFileReader(string filesDir)
         {
             _filesDir = filesDir;
             _gribfiles = new Hashtable();
+            _missingFileNames = new List<string>();
             _calculationImpossible = false;
             // Ensures a trailing backslash so file names can be appended directly.
             if (_filesDir.EndsWith("\\"))
@@ -37,6 +40,12 @@
         }
 
         public bool CalculationImpossible => _calculationImpossible;
+
+        /// <summary>
+        /// Names, without the directory, of the required files that the last GetFileNames call did
+        /// not find, earliest first. Empty when all were found or before the first call.
+        /// </summary>
+        public IList<string> MissingFileNames => _missingFileNames.AsReadOnly();
 
         /// <summary>
         /// The letter is 'A' plus the years since baseYear: the base year gives A, and two years
@@ -124,37 +133,30 @@
         }
 
         /// <summary>
-        /// Resets the flag on each call. When any required file is missing, the list comes back
-        /// empty and CalculationImpossible is true.
+        /// Resets the flag and the missing names on each call. When any required file is missing,
+        /// the list comes back empty, CalculationImpossible is true and MissingFileNames holds the
+        /// name of every file that was not found.
         /// </summary>
         public List<string> GetFileNames(DateTime currentDT)
         {
             _calculationImpossible = false;
+            // A new list, so that names handed out after an earlier call stay as they were.
+            _missingFileNames = new List<string>();
             var forecastTimes = GetForecastTimes(currentDT);
             var list = new List<string>();
-            switch (forecastTimes.Count)
-            {
-                case 1:
-                {
-                    if (DmiFileExists(forecastTimes[0]))
-                        list.Add(GetDmiFileName(forecastTimes[0]));
-                    else
-                        _calculationImpossible = true;
-
-                    break;
-                }
-                case 2:
-                {
-                    if (DmiFileExists(forecastTimes[0]) && DmiFileExists(forecastTimes[1]))
-                    {
-                        list.Add(GetDmiFileName(forecastTimes[0]));
-                        list.Add(GetDmiFileName(forecastTimes[1]));
-                    }
-                    else
-                        _calculationImpossible = true;
-
-                    break;
-                }
+            foreach (var forecastTime in forecastTimes)
+            {
+                if (DmiFileExists(forecastTime))
+                    list.Add(GetDmiFileName(forecastTime));
+                else
+                    _missingFileNames.Add(GetDmiFileName(forecastTime));
+            }
+
+            // One file of a pair must not be returned alone: it would look like a complete result.
+            if (_missingFileNames.Count > 0)
+            {
+                _calculationImpossible = true;
+                list.Clear();
             }
 
             return list;
